EnableVSGWithCW mishandles the generator once a counted packet burst has started. After an LE burst, RF is switched off on the non-signaling tester and not on the LE tester that played it. When WAIT_VSG_SENT is false, RF is cut right after the burst begins, so the device may receive few or none of the packets requested. While the method waits for the burst to finish, a user's abort is ignored. An unwaited burst should play out, shut-down should act on the tester in use, and an abort should end the wait with an error and RF off. CW and continuous output should stay as they are.

The trouble sits in how EnableVSGWithCW ends a run. Both ARB branches finish with VSGEnableRF(true, NUMBER_OF_PACKETS) on their own tester object and then, if asked, poll VSGSentDone. After that the finally block decides whether to switch RF off, and it decides from one fact only: whether NUMBER_OF_PACKETS is non-zero. That is too little information, because it says nothing about which tester is playing or whether anyone has waited for the burst.

The first consequence is the wrong target. The finally block calls TesterVsgEnable, which acts on BTTestBox_NonSignaling, even when the LE branch has just driven BTTestBox_LE. If the two objects stand for the same instrument this may happen to work, but that still has to be checked, and the code should not depend on it. If they do not, the LE generator never receives its disable call and the other box receives one that has nothing to do with the run.

The second consequence is worse for the person running the test. With WAIT_VSG_SENT false the polling is skipped, control falls straight through to finally, and RF goes off immediately after it went on. The parameter exists so that a caller can carry on while packets are in the air. As it stands, not waiting means that the burst is cut short, and the method still returns true.

Take a BR/EDR call with NUMBER_OF_PACKETS 200 and WAIT_VSG_SENT false. Under the present lines the tester sees VSGEnableRF(true, 200), the wait condition is false, the count is still 200 in finally, and VSGEnableRF(false, 0) follows at once. Under the new lines the decision variable rfOffAtEnd becomes false right after the enable call, so finally sends nothing and the 200 packets are left to play.

Now take an LE call with 200 packets and WAIT_VSG_SENT true. Today the LE tester is polled until it reports done, and then the non-signaling tester is told to disable RF. With the change, rfOffAtEnd is true and leTesterInUse is true, so the disable goes to BTTestBox_LE. The non-signaling box is not touched at the end of such a run, which is a difference that a caller could notice, and it is the intended one.

The third weakness is the wait itself. Each loop leaves only when VSGSentDone returns true or throws. If the tester never reports done, for example because its trigger state is off, the test hangs and the user's stop request goes unread. I want the wait to look at QTMInfo.CheckForAnyStopAbortMsg on each turn and throw a BTException. The method's existing catch then turns that into errorMessage and a false return, and finally switches RF off, because rfOffAtEnd was set to true before the wait began.

I considered a time limit as well and decided against it. A sound limit depends on the packet type, the PHY and the payload length, and a wrong guess would fail long bursts that succeed today. Honouring the abort gives the user a way out without inventing a number. In the same spirit the loop asks VSGSentDone first and checks for an abort only if the burst is still going, so a burst that has already completed is never reported as aborted.

For the decision itself, the tempting small fix is to test WAIT_VSG_SENT next to the count in finally. That fails when something throws between the start of a branch and the end of the enable call. With waiting turned off, an error from VSGEnableRF(true, ...) would leave RF in an unknown state with no attempt to switch it off. So I start rfOffAtEnd at NUMBER_OF_PACKETS != 0, which is the rule in force today, and lower it only once the enable call has returned.

That starting value also keeps the other paths where they are. A run that fails before any burst has started, or that reaches neither ARB branch, still ends according to its packet count alone. An ARB run with a count of 0 starts with rfOffAtEnd false and computes false again after enabling, so continuous output stays on. An error in a continuous run still triggers no disable, exactly as now; changing that would be a separate decision.

The CW branch needs its own line. It sets NUMBER_OF_PACKETS to 0 because the tone is continuous, and today finally reads that same variable and skips its disable call. As the new decision is taken before the CW branch runs, a CW call made with a count of 200 would otherwise reach finally with rfOffAtEnd true and kill the tone. Setting it to false beside the reset keeps the tone playing on return, and the comment there has to describe the new mechanism.

For the tester choice, I set leTesterInUse only after the null check on BTTestBox_LE has passed. If the LE object is missing, the shut-down therefore never dereferences it, and that case ends on the non-signaling box as before. From that point on, any error in the LE setup calls or in the burst of a run with a non-zero packet count leads to a disable on the LE tester, which is the one that may be radiating.

The LE shut-down gets a wrapper of its own, LeTesterVsgEnable, shaped like TesterVsgEnable: it catches whatever the tester throws and hands back text through an out parameter. Finally can then append that text to errorMessage and keep the return value, just as it does for the other box. I prefer this to adding a parameter to TesterVsgEnable, since other parts of the class call that method with its present three arguments. The polling is the same for both testers, so it becomes one method that takes a delegate; that avoids assuming that the two objects share a type.

There is one point to confirm on real equipment. An unwaited burst now relies on the tester stopping by itself after the requested count. The existence of VSGSentDone and the meaning of 0 as continuous suggest that it probably does. Even if RF lingers, the next ARB call on that tester sends VSGEnableRF(false, 0) before enabling again, so a leftover state does not leak into the following ARB burst.

Tests with recording stand-ins for the two testers should pin down the call sequence. A waited BR/EDR burst ends with a disable on the non-signaling box, and a waited LE burst ends with one on the LE box and none on the other. An unwaited burst on either ends with the enable call as the last one recorded. CW with a non-zero count stays on. An abort raised while VSGSentDone keeps returning false gives a false return, the abort text in errorMessage and a final disable. An enable call that throws with waiting turned off must still be followed by a disable on the same tester.

@@ -76,6 +76,13 @@
         {
             //Outputs
             errorMessage = "";
+            // Tells the finally block whether to switch RF off. A run with a packet count ends with
+            // RF off unless a branch below decides otherwise; continuous output is left running.
+            bool rfOffAtEnd = (NUMBER_OF_PACKETS != 0);
+            // Tells the finally block which tester was driven, so that RF is switched off on the
+            // generator that is actually playing.
+            bool leTesterInUse = false;
+
             // Every exception, including the validation throws below, is caught here and turned
             // into errorMessage plus a false return. The finally block runs on every path,
             // including the early return from the CW branch.
@@ -110,10 +117,11 @@
                 // choose between the two ARB branches.
                 if (TRANSMIT_TYPE == TransmitType.CW)
                 {
-                    // Resetting the local count to 0 gives continuous output. The finally block
-                    // reads this same variable, so it skips its disable call, and the CW tone is
-                    // still on when the method returns.
+                    // Resetting the local count to 0 gives continuous output. Clearing rfOffAtEnd
+                    // makes the finally block skip its disable call, so the CW tone is still on
+                    // when the method returns.
                     NUMBER_OF_PACKETS = 0;
+                    rfOffAtEnd = false;
                     // The literal 99 is cast to BTPacketType and handed to VSGModulationSet as the
                     // modulation selection for the CW case.
                     int pType = 99;
@@ -140,19 +148,13 @@
                         BTTestBox_NonSignaling.VSGEnableRF(false, 0);
                         BTTestBox_NonSignaling.VSGEnableRF(true, NUMBER_OF_PACKETS);
 
-                        // The loop polls VSGSentDone with no delay and no time limit. It leaves
-                        // only when the tester reports done or the call throws, and a throw lands
-                        // in the catch below.
-                        if (WAIT_VSG_SENT && NUMBER_OF_PACKETS != 0)
+                        // The burst is playing now. RF is switched off at the end only when this
+                        // call waits for the last packet; otherwise the burst is left to play out.
+                        // An abort during the wait throws and lands in the catch below.
+                        rfOffAtEnd = (WAIT_VSG_SENT && NUMBER_OF_PACKETS != 0);
+                        if (rfOffAtEnd)
                         {
-                            bool Wait = true;
-                            while (Wait)
-                            {
-                                if (BTTestBox_NonSignaling.VSGSentDone())
-                                {
-                                    break;
-                                }
-                            }
+                            WaitForVsgSentDone(() => BTTestBox_NonSignaling.VSGSentDone());
                         }
                     }
                     else if (TRANSMIT_TYPE == TransmitType.ARB && LEPHY_MOD_Enabled == true)
@@ -163,6 +165,9 @@
                         {
                             throw new BTException("BTTestBox_LE is NULL, please initialize the tester");
                         }
+                        // From here on the LE tester is the one to switch off, also after an error.
+                        leTesterInUse = true;
+
                         // DATA_RATE is cast to the tester's LePhyTypeOptions, which relies on the
                         // two enums sharing numeric values. The PHY mode and payload extension are
                         // set before the waveform is loaded and the level is set.
@@ -175,18 +180,12 @@
                         BTTestBox_LE.VSGEnableRF(false, 0);
                         BTTestBox_LE.VSGEnableRF(true, NUMBER_OF_PACKETS);
 
-                        // This is the same polling wait as the BR/EDR branch, but it queries the
-                        // LE tester.
-                        if (WAIT_VSG_SENT && NUMBER_OF_PACKETS != 0)
+                        // This is the same decision and wait as in the BR/EDR branch, but it
+                        // queries the LE tester.
+                        rfOffAtEnd = (WAIT_VSG_SENT && NUMBER_OF_PACKETS != 0);
+                        if (rfOffAtEnd)
                         {
-                            bool Wait = true;
-                            while (Wait)
-                            {
-                                if (BTTestBox_LE.VSGSentDone())
-                                {
-                                    break;
-                                }
-                            }
+                            WaitForVsgSentDone(() => BTTestBox_LE.VSGSentDone());
                         }
                     }
                }
@@ -205,21 +204,26 @@
             }
             finally
             {
-                // The disable step runs only when the final packet count is non-zero, which means
-                // an ARB burst. It always disables BTTestBox_NonSignaling, even after the LE
-                // branch. When WAIT_VSG_SENT is false, it switches RF off right after the enable
-                // call.
+                // The disable step runs after a burst that was waited for, and after a run with a
+                // packet count that failed. It is skipped for a CW tone, for continuous output and
+                // for a burst that was started without waiting, because those must keep playing
+                // after the return.
                 try
                 {
                     string vsgEnableErrMsg = "";
-                    // This check reads the local count after the CW branch and the continuous case
-                    // may have changed it, so continuous output is left running.
-                    if (NUMBER_OF_PACKETS != 0)
-                    {
-                        // TesterVsgEnable catches its own exceptions and reports them through
+                    if (rfOffAtEnd)
+                    {
+                        // Both wrappers catch their own exceptions and report them through
                         // vsgEnableErrMsg. That text is appended, and the return value chosen
                         // above is kept.
-                        TesterVsgEnable(out vsgEnableErrMsg, false, 0);
+                        if (leTesterInUse)
+                        {
+                            LeTesterVsgEnable(out vsgEnableErrMsg, false, 0);
+                        }
+                        else
+                        {
+                            TesterVsgEnable(out vsgEnableErrMsg, false, 0);
+                        }
                         errorMessage = errorMessage + vsgEnableErrMsg;
                     }
                 }
@@ -591,6 +595,43 @@
             {
                 SetAndPrintExceptionError(out errorMessage, e, "Tester_VSGEnable()");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The same wrapper as TesterVsgEnable, but for the generator of the LE tester.
+        /// </summary>
+        private bool LeTesterVsgEnable(out string errorMessage, bool enable, int numberOfFramesZeroForContinuous)
+        {
+            errorMessage = "";
+
+            try
+            {
+                BTTestBox_LE.VSGEnableRF(enable, numberOfFramesZeroForContinuous);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetAndPrintExceptionError(out errorMessage, e, "LeTesterVsgEnable()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Block the thread until the tester reports that its burst is sent. There is no time limit,
+        /// but a user abort ends the wait with an exception.
+        /// </summary>
+        /// <param name="sentDone">Asks the tester in use whether the burst is sent</param>
+        private void WaitForVsgSentDone(Func<bool> sentDone)
+        {
+            // The tester is asked first, so a burst that is already sent never counts as aborted.
+            while (!sentDone())
+            {
+                // check to see if can exit
+                if (QTMInfo.CheckForAnyStopAbortMsg)
+                {
+                    throw new BTException("User aborted the test");
+                }
             }
         }
 
